The session helper only lets tests check things loosely. Everything the program printed since the session opened is one string, so a check made after a restart can be met by text from the run before it. The saved data can only be searched as raw file text, so a check for "hiscore0=120" also passes when 1200 was saved. Tests need to check what was printed since the last start or since a chosen point, count repeats, and read one saved value exactly by its key.

The session sends the program's console to a StringWriter and exposes it only as `output`, the whole log since the constructor ran. `restart()` builds a new `game_host` on the same session, and the log keeps growing across restarts. So any check on `output` looks at every run of the program in that session, not just the latest one.

This weakens the tests. One test opens a session with saved data such as "hiscore0=120 play_count0=2", calls `g.restart()`, and then asserts that `output` contains "showed rewarded ad". If the first start already printed that line, the assertion passes even when the restart printed nothing. The check cannot tell whether the second start did what it should. The same applies to any text a test expects once: `Contains` cannot see that it was printed twice.

Saved data has a matching problem. Tests read the PlayerPrefs file with File.ReadAllText and check for substrings such as "hiscore0=" + score. Take a file holding "hiscore0=1200" and "play_count0=3". Today, Contains("hiscore0=120") is true. With an exact read, the value under "hiscore0" is "1200", which is not equal to "120", so the check fails as it should. A substring match over the whole file cannot tell a value from the start of a longer one.

For the log, I want to keep `output` exactly as it is, because existing tests depend on it. I add a second view beside it. `restart()` records the StringBuilder's length just before it creates the host, in a field `started_at`. A new property `output_since_start` returns the log from that point. The constructor calls `restart()` after `Console.SetOut(log)`, so on a fresh session `started_at` is 0 and `output_since_start` equals `output`. After a restart it holds only what the new host printed, including anything printed while the host is being built, since the length is taken before that.

Some checks need a point in the middle of a run, for example just before a tap, rather than a start. For those, `mark()` stores the current log length in `marked_at`, and `output_since_mark` returns what came after it. I do not reset the mark on restart. A mark set before a restart should still cover both runs. Before any `mark()` call, the field defaults to 0, so `output_since_mark` is the whole log, the same as `output`. That is a safe meaning for a mark never set.

Counting is the third part. `printed(text, since_mark)` counts non-overlapping ordinal matches of a text in the chosen slice. By default the slice is the output since start, because the restart case is the common one. Each search resumes at `i + text.Length`, so "adad" has two matches of "ad", and "aaa" has one match of "aa", not two. An empty text would match at every position, and with a step of zero the loop would never end. So I throw ArgumentException for null or empty text instead of returning some number. I use ordinal comparison because the constructor sets CurrentUICulture to invariant, and the console text should be compared byte for byte, not by culture rules.

For saved data, `saved()` reads the prefs file into a Dictionary keyed by the text before the first '='. `saved(key)` returns that value, or null when the key is absent. The constructor writes its seed data with spaces turned into newlines, so the file holds one key=value pair per line. Tests already find "fullversion=1" and "hiscore0=…" in the same file after the game writes it, so the game probably keeps that shape. Splitting at the first '=' keeps a value that itself contains '='. Lines with no '=', or with '=' at position 0, are skipped rather than stored under an empty key. File.ReadAllLines copes with either line ending. If the game has not yet written the file, the result is an empty dictionary, not an exception, so `saved("x")` is simply null. Naming the method `saved` next to the constructor's `saved` parameter is fine. Inside the constructor the parameter hides the method, and `saved != null` still tests the string.

I considered the other route the code suggests: let `restart()` clear the StringWriter, or change `output` to mean "since start". Either would silently change what current tests get from `output`. For example, the Uri-escaped "Device" line is probably printed only once per session, and a test may rely on it after a restart. Adding views leaves every existing caller as it is. I also considered making `saved` return ints. But the file is text, values may not be numbers, and callers can parse what they need.

The only new dependency is Dictionary, so System.Collections.Generic joins the usings. The comment on `restart()` gains a sentence saying that it starts a new span of output. That keeps the comment true, because `output` itself still spans the whole session.

The tests should pin down several behaviours. After `restart()`, `output_since_start` must not contain text printed only by the first host, while `output` still does. `printed` must give 1 for a line printed once, even when an earlier run printed it too. `saved("hiscore0")` must equal the stored score exactly, and a key never written must return null. On a fresh session, `output_since_mark` must equal `output`.

@@ -1,6 +1,7 @@
 // A player's session of the game, for the tests: the game started as the host program starts it,
 // driven by the host's own commands, with its own PlayerPrefs file and a fixed random seed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
     public game_host host;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
+    int started_at, marked_at;   // positions in the log: where the last start began, and the last mark()
 
     public game_session(string saved = null)
     {
@@ -25,9 +27,10 @@
         restart();
     }
 
-    // the program started anew: what it saved is read back
+    // the program started anew: what it saved is read back, and what it prints from here on is what output_since_start holds
     public void restart()
     {
+        started_at = log.GetStringBuilder().Length;
         host = new game_host();
         UnityEngine.Random.InitState(7);
         wait(100);   // the title's buttons take presses after 90 frames
@@ -37,11 +40,44 @@
     public ref playdata pdata => ref host.general1.pdata;
     public string output => log.ToString();
 
+    // what was printed since the program was last started, so a check made after restart() is not met by the run before it
+    public string output_since_start => log.ToString().Substring(started_at);
+
+    // a point in the output to check from: output_since_mark holds what came after the last mark()
+    public void mark() => marked_at = log.GetStringBuilder().Length;
+    public string output_since_mark => log.ToString().Substring(marked_at);
+
+    // how many times a text was printed since the last start, or since the last mark()
+    public int printed(string text, bool since_mark = false)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to count", nameof(text));
+        string s = since_mark ? output_since_mark : output_since_start;
+        int n = 0;
+        for (int i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
     public void wait(int frames) => host.frames(frames);
     public string run(string command) => host.command(command);
     public string find(string name) => host.command("find " + name);
     public string show() => host.command("show");
     public T component<T>(string obj) => GameObject.Find(obj).GetComponent<T>();
+
+    // what is in the PlayerPrefs file now, key by key, so a check reads one value and not the start of another
+    public Dictionary<string, string> saved()
+    {
+        var values = new Dictionary<string, string>();
+        if (!File.Exists(prefs)) return values;
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0) values[line.Substring(0, eq)] = line.Substring(eq + 1);
+        }
+        return values;
+    }
+
+    // the value saved under that key, or null if there is none
+    public string saved(string key) => saved().TryGetValue(key, out string value) ? value : null;
 
     // a finger put down, moved by (dx, dy) screen pixels, and lifted
     public void swipe(float dx, float dy, float x = 320, float y = 568)
